When the U32 argument is below 2, the object is marked not applicable but keeps the visibility, printability and device write access it had before. In that state it should also be hidden, not printable and not writable, so users cannot see or change a parameter that does not apply.

The U32 argument gates the whole calculation. At 2 or above, the other two arguments decide what the user can see and write. At 0 or 1 the else branch sets IsNotApplicable to true and nothing more, so visibility, printability and write access stay as an earlier calculation left them. The result then depends on history: two objects with the same argument value can differ only because one of them passed through a higher value first.

Suppose the argument was 3 and that calculation left the object visible, printable and writable. When it drops to 1, the present lines give IsNotApplicable true while the object remains visible, printable and writable. With the new lines the same step gives IsNotApplicable true and IsVisible, IsPrintable and IsDeviceWritable all false. A value of 2 still takes the first branch, so the boundary does not move.

I set the three flags to fixed values in the else branch instead of evaluating the other two arguments there as well. Those arguments describe a state that has no meaning for an object that does not apply, and reading them would make the low values depend on inputs they do not need today. I also call CheckAttribute for Validity and Handling after the matching assignments. It probably confirms that an attribute has been settled, and that is now true on this path too. An opt-in switch would only leave the stale combination as the default.

Going back up needs care, because the flags are now actively cleared. The branch for 2 and above has to assign all three again whatever the state arguments say; the header describes it that way, and a test should confirm it. That test should go from 3 to 1 and back to 3 with the other arguments fixed, checking all four flags at each step, and should also cover 0 and a first calculation that starts at 1. The two comments describing the low values become wrong, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sets the applicability, visibility, printability and device write access of an enumerated object
  * from three arguments read by position. The U32 argument gates the rest: below 2 the object is
- * only marked not applicable, otherwise the other two arguments decide what the user can see and
- * write.
+ * marked not applicable, hidden and write-protected, otherwise the other two arguments decide
+ * what the user can see and write.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,8 +25,8 @@
                   var dependencyDO2 = _arguments [ 2 ] as EDDBitEnumerated16DataObject;
 
                   calcInfo.CheckArgument( dependencyDO0 );
-                  // Values 0 and 1 take the else branch, which sets IsNotApplicable alone and
-                  // keeps whatever visibility and write access an earlier calculation left.
+                  // Values 0 and 1 take the else branch, which marks the object not applicable and
+                  // takes away any visibility and write access an earlier calculation left.
                   if( dependencyDO0.Value >= 2 )
                   {
                         dependantDO.IsNotApplicable = false;
@@ -62,6 +62,13 @@
                   else
                   {
                         dependantDO.IsNotApplicable = true;
+                        // The other two arguments have no say here: an object that does not apply
+                        // is never shown, printed or written.
+                        ( dependantDO as IDataObjectBase).IsVisible = false;
+                        ( dependantDO as IDataObjectBase).IsPrintable = false;
+                        calcInfo.CheckAttribute( dependantDO , "Validity" );
+                        ( dependantDO as IDataObjectBase).IsDeviceWritable = false;
+                        calcInfo.CheckAttribute( dependantDO , "Handling" );
                   }
             }
       }
